Several Android API levels share a platform version: 19 and 20 are both 4.4, 14 and 15 are both 4.0, 9 and 10 are both 2.3. Looking up the level for a target framework with one of these versions matches two entries, so the answer is not well defined, and a more precise version such as 4.0.3 matches nothing. Every Android framework version should resolve to the one level its platform release belongs to, including maintenance releases. Displayed names, and the version text written to project files, must stay as they are.

The lookup by target framework normalizes the framework's version and then asks the table for a single entry whose Version equals it. That is fine as long as a version identifies a level. The comment above the call already admits that it does not: 4.4 stands for levels 19 and 20, 4.0 for 14 and 15, and 2.3 for 9 and 10.

For those three versions the predicate is true twice, and the outcome is left to whatever SingleItem does with more than one match. Whether that is null, an exception or an arbitrary entry, none of them is a decision about Android. The method is marked CanBeNull, so null is probably what comes back, which tells a caller that the level is unknown when the table in fact holds two candidates.

This matters because callers act on the result. The project properties code takes the entry for the current framework and uses its Presentation for the edit text, and the SDK check builds its set of expected levels from the same kind of lookup. A 4.4 project is a perfectly ordinary input for both.

There is a second gap with the same root. The comparison is exact equality, so a framework version of 4.0.3 does not equal 4.0 and finds neither row. Yet 4.0.3 is precisely the release at which the platform moved from level 14 to level 15. The more precise version, which could settle the ambiguity, is the one that finds nothing.

So the missing piece of data is where each level begins. Level 14 starts with 4.0 and level 15 with 4.0.3; level 9 starts with 2.3 and level 10 with 2.3.3. Level 19 starts with 4.4, and the watch level 20 is addressed as 4.4.87 in framework versions. With that recorded, one rule covers everything: among the levels with the same major and minor numbers, take the one that started last without starting after the requested release.

The shortest alternative is to replace SingleItem with a first-match call. The table is ordered from the highest level down, so 4.4 would become level 20, the "Kitkat Watch" entry. That is stable but wrong for a phone project, and 4.0.3 would still find nothing. Picking the lowest level instead fixes 4.4 and leaves level 15 unreachable.

Another option is to put the finer numbers straight into Version, making the row for level 15 say 4.0.3. I decide against it because Version feeds both ProjectFileVersion and the presentation string. The combo box handler writes ProjectFileVersion into TargetFrameworkVersion, so this would quietly change what lands in project files and what users read. A separate FirstRelease property keeps the lookup concern apart from the display and storage concern.

With 4.4 as input, the present predicate accepts both the row for 20 and the row for 19. Under the new rule level 20 is rejected, since 4.4 is lower than 4.4.87, and level 19 is accepted, since its first release is 4.4 itself. The answer is level 19. An input of 4.4.2 also gives 19, and 4.4.87 passes for both levels, where the later start wins and gives 20.

With 4.0.3 as input, the present predicate compares it with 4.0, fails on both rows and finds nothing. Under the new rule both 14 and 15 qualify, 15 has the later first release, and the result is level 15. A plain 4.0 gives 14, because System.Version treats an absent build number as lower than any given one, so 4.0 sorts before 4.0.3. That ordering is also why no special handling of two-part versions is needed.

Restricting candidates to the same major and minor numbers is essential. Without it, a version the table does not know, such as 6.1, would slide down to level 23 just because 6.0 is earlier. I want an unknown minor version to keep finding nothing, so the range of a level never reaches past its own minor number. If two entries ever had the same first release, the strict comparison keeps the one listed first, which is at least predictable.

The constructor is public, so the three-argument form has to remain. It passes its version on as the first release, which is right for every level that does not share its version with an earlier one. Only the rows for 20, 15 and 10 need the longer form. I leave the first release out of equality, because it follows from the level and adds nothing to the identity of an entry.

One consequence remains visible. ProjectFileVersion is still built from Version, so choosing level 15 writes v4.0, and v4.0 now reads back as level 14. Today that same text is ambiguous, so nothing reliable is lost, but the round trip for 10, 15 and 20 is not solved here. Writing finer numbers changes stored values and depends on which framework versions the installed tooling accepts, and that deserves its own decision.

The same caution applies to 2.3. By platform release numbering it belongs to level 9, and I follow that numbering consistently instead of making one exception. It still has to be checked whether the tooling binds v2.3 to a different level. The lookup also looks only at the version and not at the framework's identifier, as it does now, so callers should go on passing Android frameworks; they probably do.

A test should pin the boundaries on each side: 4.0 and 4.0.2 to 14, 4.0.3 to 15, 2.3 to 9, 2.3.3 to 10, 4.4 to 19 and 4.4.87 to 20. It should also check that 6.1 finds nothing, and that the ProjectFileVersion of level 15 is still v4.0. A loop over List, looking up each entry's own FirstRelease and expecting that same entry back, would catch a future row that shares a version without saying where it starts.

@@ -3,8 +3,10 @@
  * version, together with lookups into that table. Callers can search by numeric level, by level
  * text, or by target framework version, and the set overload gathers the matches for several
  * frameworks into one set. Instances compare by value, so they work as set members and dictionary
- * keys. The same file adds a project-view presenter extension that marks Xamarin Android projects
- * as needing the Android plugin.
+ * keys. Each level also records the first platform release that carried it. A few neighbouring
+ * levels share a platform version, and the lookup by target framework uses the first release to
+ * tell them apart. The same file adds a project-view presenter extension that marks Xamarin Android
+ * projects as needing the Android plugin.
  */
 using JetBrains.Annotations;
 using JetBrains.Application.I18n;
@@ -51,11 +53,46 @@
     public static AndroidApiInfo FindByTargetFrameworkId([NotNull] TargetFrameworkId targetFrameworkId)
     {
       // The framework version is normalized before matching. Some table entries share a version
-      // (4.4 for levels 19 and 20, 4.0 for 14 and 15, 2.3 for 9 and 10), so this predicate can
-      // match more than one entry, and the result then depends on how SingleItem treats several
-      // matches.
+      // (4.4 for levels 19 and 20, 4.0 for 14 and 15, 2.3 for 9 and 10), so the version alone does
+      // not name one entry. The first release of each level decides between them.
       var version = targetFrameworkId.Version.ToVersionWithNoZeroesForBuildAndRevision();
-      return List.SingleItem(info => info.Version.Equals(version));
+      return FindByRelease(version);
+    }
+
+    /// <summary>
+    /// Finds the level that a platform release belongs to. Among the levels with the same major and
+    /// minor numbers, this is the one that started last, but not after the given release. For
+    /// example, 4.0 and 4.0.2 belong to level 14, while 4.0.3 belongs to level 15.
+    /// </summary>
+    [CanBeNull]
+    [Pure]
+    private static AndroidApiInfo FindByRelease([NotNull] System.Version release)
+    {
+      AndroidApiInfo result = null;
+      foreach (var info in List)
+      {
+        if (!info.CanContainRelease(release))
+          continue;
+
+        // The comparison is strict, so if two entries ever start with the same release, the one
+        // listed first is kept.
+        if (result == null || info.FirstRelease > result.FirstRelease)
+          result = info;
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Tells whether the release has the major and minor numbers of this level and is not older than
+    /// its first release. A later level with the same numbers can still be the better match.
+    /// </summary>
+    [Pure]
+    private bool CanContainRelease([NotNull] System.Version release)
+    {
+      // An absent build number compares as lower than any given one, so 4.0 comes before 4.0.3.
+      return release.Major == FirstRelease.Major
+             && release.Minor == FirstRelease.Minor
+             && release >= FirstRelease;
     }
 
     [NotNull]
@@ -77,6 +114,8 @@
 
     /// <summary>
     /// Ordered from the highest API level to the lowest, with each level listed once.
+    /// A level that has the same version as the level below it must also state its first release,
+    /// otherwise the lookup by target framework cannot tell the two apart.
     /// </summary>
     public static readonly AndroidApiInfo[] List =
       new[]
@@ -94,17 +133,20 @@
         new AndroidApiInfo(23, "Marshmallow", new System.Version(6, 0)),
         new AndroidApiInfo(22, "Lollipop", new System.Version(5, 1)),
         new AndroidApiInfo(21, "Lollipop", new System.Version(5, 0)),
-        new AndroidApiInfo(20, "Kitkat Watch", new System.Version(4, 4)),
+        // Framework versions address the watch release as 4.4.87. Every lower 4.4 release is level 19.
+        new AndroidApiInfo(20, "Kitkat Watch", new System.Version(4, 4), new System.Version(4, 4, 87)),
         new AndroidApiInfo(19, "Kitkat", new System.Version(4, 4)),
         new AndroidApiInfo(18, "Jelly Bean", new System.Version(4, 3)),
         new AndroidApiInfo(17, "Jelly Bean", new System.Version(4, 2)),
         new AndroidApiInfo(16, "Jelly Bean", new System.Version(4, 1)),
-        new AndroidApiInfo(15, "Ice Cream Sandwich", new System.Version(4, 0)),
+        // The platform moved from level 14 to level 15 with the 4.0.3 maintenance release.
+        new AndroidApiInfo(15, "Ice Cream Sandwich", new System.Version(4, 0), new System.Version(4, 0, 3)),
         new AndroidApiInfo(14, "Ice Cream Sandwich", new System.Version(4, 0)),
         new AndroidApiInfo(13, "Honeycomb", new System.Version(3, 2)),
         new AndroidApiInfo(12, "Honeycomb", new System.Version(3, 1)),
         new AndroidApiInfo(11, "Honeycomb", new System.Version(3, 0)),
-        new AndroidApiInfo(10, "Gingerbread", new System.Version(2, 3)),
+        // The platform moved from level 9 to level 10 with the 2.3.3 maintenance release.
+        new AndroidApiInfo(10, "Gingerbread", new System.Version(2, 3), new System.Version(2, 3, 3)),
         new AndroidApiInfo(9, "Gingerbread", new System.Version(2, 3)),
         new AndroidApiInfo(8, "Froyo", new System.Version(2, 2)),
         new AndroidApiInfo(7, "Eclair", new System.Version(2, 1)),
@@ -124,6 +166,18 @@
     [NotNull]
     public System.Version Version { get; }
 
+    /// <summary>
+    /// The first platform release that carried this level. It is the same as <see cref="Version"/>
+    /// unless the level below has that version too.
+    /// </summary>
+    /// <remarks>
+    /// Only the lookup by target framework uses this value. The presentation and the project file
+    /// version are built from <see cref="Version"/>. Equality leaves it out as well, because it
+    /// follows from the API level.
+    /// </remarks>
+    [NotNull]
+    public System.Version FirstRelease { get; }
+
     [NotNull]
     public string ProjectFileVersion => "v" + Version.ToStringWithNoZerosForBuildAndRevision();
 
@@ -132,11 +186,31 @@
       $"{Version} ({ApiName} - API {ApiLevel})".NON_LOCALIZABLE();
 
 
+    /// <summary>
+    /// Creates a level that starts with the platform version itself.
+    /// </summary>
     public AndroidApiInfo(int apiLevel, string apiName, System.Version version)
+      : this(apiLevel, apiName, version, version)
+    {
+    }
+
+    /// <summary>
+    /// Creates a level that starts with a later release of a platform version, for versions that
+    /// several levels share.
+    /// </summary>
+    /// <param name="apiLevel">The numeric API level.</param>
+    /// <param name="apiName">The name of the platform release.</param>
+    /// <param name="version">The platform version to show and to write to project files.</param>
+    /// <param name="firstRelease">
+    /// The first release that carried the level. Its major and minor numbers must be those of
+    /// <paramref name="version"/>, because the lookup never looks beyond them.
+    /// </param>
+    public AndroidApiInfo(int apiLevel, string apiName, System.Version version, System.Version firstRelease)
     {
       ApiLevel = apiLevel;
       ApiName = apiName;
       Version = version;
+      FirstRelease = firstRelease;
     }
 
     /// <summary>
